The height grid can only be read and written in the packed binary form, two bytes per value with the high byte first. Nobody can inspect or adjust the heights with an ordinary text editor or spreadsheet, or bring in a grid prepared that way. I want the loaded map exported as plain comma-separated text, one line per row, with heights in metres. I also want such a text file imported back into the map at a given size. Import should reject malformed or out-of-range files without disturbing the current map, and report problems the same way the other operations do.

Right now the class has three operations. LoadFromFile reads a file that must be exactly 2·X·Y bytes long. It takes each value with its high byte first, builds the grid in a local Map and only then assigns it to Form1.Jarray. Newfile fills a fresh grid with one base height typed in metres and stored in hundredths. SaveFile writes Jarray back in the same byte order. The only on-disk form is this packed binary. A value of 1250, meaning 12.50 m, sits in the file as the two bytes 0x04 0xE2, so nobody can read or change a height without a hex editor. The map's own unit is already defined by Newfile: the stored number is metres times 100. That gives an obvious human-readable form.

I will add two operations next to the existing ones. One exports the current Jarray, MapX by MapY, as a text file. The other imports such a file into a grid of a size the caller gives, just as LoadFromFile takes X and Y. The binary loader and writer stay untouched. Their byte order and length check are the stored format that existing map files depend on. Adding a mode flag to LoadFromFile or SaveFile would change signatures that Form1 already calls with three and one argument. Separate methods leave those calls compiling and behaving exactly as now.

The text layout is one line per row and values separated by commas. Each value is in metres with two decimals, formatted with CultureInfo.InvariantCulture, so the decimal mark is always a point. This matters because Newfile uses Convert.ToDecimal with the current culture. If the text file followed the system culture, a machine using a comma as decimal mark would write "12,50". That would be indistinguishable from two fields. Fixing the culture makes the file portable between machines and unambiguous to split. It needs System.Globalization, which the file does not import yet. StringBuilder and Encoding come from System.Text, which is already imported. For example, a row holding 0, 1250 and 65535 exports as "0.00,12.50,655.35". Dividing a ushort by 100m is exact in decimal, so formatting with "0.00" never rounds on export.

The export follows SaveFile closely. It reads MapY and MapX from Form1 and walks Jarray row by row. It writes through a using block and shows "Process Complete" on success. Its catch shows only the message, like LoadFromFile and Newfile. I don't copy SaveFile's stack trace, because the errors that can happen here are file-system errors whose message says enough. The writer uses ASCII. The output holds only digits, points and commas, so nothing is lost. Like SaveFile, it replaces an existing file of the same name, since the StreamWriter is opened with append set to false.

The import needs more care, because a hand-edited file can be wrong in many ways. I mirror the build-aside approach LoadFromFile already uses. Rows go into a local ushort[Y][], and Form1.Jarray, MapX and MapY are set only after the whole file has been checked. Any throw lands in the catch, shows the message, and leaves the previous map and its size intact. That matches how LoadFromFile behaves on a short file and how Newfile behaves when a size fails.

Several checks apply while reading. Blank lines are skipped. Editors often leave a blank line at the end, which would otherwise fail the field count. A non-blank line beyond row Y throws at once and says the file holds more than Y rows. Each line must split into exactly X fields. Otherwise the message names the 1-based row and the count found, so a ragged row is easy to locate. A trailing comma yields an empty extra field and is caught by this same count. After the loop, the number of rows read must equal Y, which catches a short file.

Each field is parsed with decimal.TryParse using NumberStyles.Float and the invariant culture. Float allows surrounding whitespace, so "12.5, 3" works. It also allows a sign and an exponent, which does no harm. I use TryParse rather than Parse so I can throw a message with the row and column. A bare FormatException would not say where the bad text is. An empty field between two commas, or a word, gets reported as "Row 2, column 5 is not a number."

The conversion to hundredths multiplies by 100 and calls Convert.ToUInt16. That is the same call Newfile uses, so imported and typed heights are rounded alike. Convert rounds a tie to the even whole value: "12.345" becomes 1234.5 and is stored as 1234, while "12.355" becomes 1236. A value that rounds below zero or above 65535 throws OverflowException, and that message is shown. So "700" (70000) and "-1" are rejected. "655.35" gives 65535 and is accepted, and "-0.004" gives -0.4, rounds to 0 and is accepted. I keep the comment precise about "rounds below zero" rather than saying any negative throws, because that tiny negative case does not. Newfile instead checks the upper bound itself and shows its own message about 655.35 m. I don't reuse that path. It takes a single string, returns early without a map, and its culture-dependent parsing is the very thing I am avoiding.

Some edge cases remain. A Y of 0 with an empty file gives an empty grid and succeeds, the same as what the existing code would do for zero sizes. Line endings of either kind are fine, because ReadAllLines splits on both. A very large file is read whole into memory, which is acceptable for a grid that already lives whole in Jarray.

The header comment at the top describes the file as binary-only. It also says LoadFromFile or Newfile must run before SaveFile. Both statements become incomplete, so I rewrite it. The new version describes the text form, its unit and its decimal mark. It also states that any of the three filling operations can precede either writer. The other comments stay true. Nothing in LoadFromFile, Newfile or SaveFile changes.

Form1 calls LoadFromFile, Newfile and SaveFile with its dialog file names and sizes. Those calls are unaffected. Wiring menu entries or dialogs to the new operations belongs in Form1 and probably has to be done there separately. Until then the two methods are simply available.

A test should pin down four things. Exporting a known grid gives exact text, for example "0.00,12.50,655.35". Exporting, importing at the same size, then saving reproduces a byte-identical binary file. Wrong row counts, wrong field counts, non-numeric fields and out-of-range values each leave Jarray, MapX and MapY unchanged. And "12.345" imports as 1234 regardless of the machine's culture.

@@ -1,13 +1,17 @@
 /*
  * Reads, creates and writes a grid of 16-bit heights held in Form1's shared static fields Jarray,
  * MapX and MapY. Jarray[Row][Column] holds Y rows of X values, stored in the file row by row with
- * each value's high byte first. LoadFromFile and Newfile fill Jarray and set MapX and MapY, and
- * SaveFile reads them back, so one of the first two must run before it. Each method reports
- * success or an exception message in a message box instead of throwing.
+ * each value's high byte first. The same grid can also be exported to and imported from a text
+ * file with one line per row and the heights in metres separated by commas, always written with a
+ * point as the decimal mark. LoadFromFile, ImportText and Newfile fill Jarray and set MapX and
+ * MapY, and SaveFile and ExportText read them back, so one of the former must run before either
+ * of the latter. Each method reports success or an exception message in a message box instead of
+ * throwing.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 namespace SET_Shty_editing_tool_
 {
@@ -59,6 +63,51 @@
                 MessageBox.Show(Exc.Message);
             }
         }
+        public static void ImportText(string Filename, int X, int Y)
+        {
+            try
+            {
+                string[] Lines = File.ReadAllLines(Filename);
+                // The grid is read aside and replaces Jarray only when every row is whole, so a
+                // bad file leaves the old map and its size as they were.
+                ushort[][] Map = new ushort[Y][];
+                int Row = 0;
+                foreach (string Line in Lines)
+                {
+                    // Blank lines, such as one left at the end by an editor, are skipped.
+                    if (Line.Trim().Length == 0)
+                        continue;
+                    if (Row >= Y)
+                        throw new InvalidDataException("The file holds more than " + Y + " rows.");
+                    string[] Fields = Line.Split(',');
+                    if (Fields.Length != X)
+                        throw new InvalidDataException("Row " + (Row + 1) + " holds " + Fields.Length + " heights instead of " + X + ".");
+                    Map[Row] = new ushort[X];
+                    for (int Column = 0; Column < X; Column++)
+                    {
+                        // Metres with a point as the decimal mark whatever the system culture.
+                        decimal Metres;
+                        if (!decimal.TryParse(Fields[Column], NumberStyles.Float, CultureInfo.InvariantCulture, out Metres))
+                            throw new InvalidDataException("Row " + (Row + 1) + ", column " + (Column + 1) + " is not a number.");
+                        // Kept in hundredths as in Newfile; Convert rounds finer parts to the
+                        // nearest whole value and throws OverflowException for a height that
+                        // rounds below zero or above 655.35 m.
+                        Map[Row][Column] = Convert.ToUInt16(Metres * 100);
+                    }
+                    Row++;
+                }
+                if (Row != Y)
+                    throw new InvalidDataException("The file holds " + Row + " rows instead of " + Y + ".");
+                Form1.Jarray = Map;
+                Form1.MapX = X;
+                Form1.MapY = Y;
+                MessageBox.Show("Process Complete");
+            }
+            catch (Exception Exc)
+            {
+                MessageBox.Show(Exc.Message);
+            }
+        }
         public static void Newfile(string BaseHeight, int X, int Y)
         {
             try
@@ -132,5 +181,36 @@
                 MessageBox.Show(Exc.Message+"\n"+Exc.StackTrace);
             }
         }
+        public static void ExportText(string Filename)
+        {
+            try
+            {
+                int Y = Form1.MapY;
+                int X = Form1.MapX;
+                // One line per row, each height in metres with two decimals and a point as the
+                // decimal mark whatever the system culture, so 1250 is written as 12.50. Like
+                // SaveFile, this replaces any existing file of that name.
+                using (StreamWriter TxtWriter = new StreamWriter(Filename, false, Encoding.ASCII))
+                {
+                    for (int Row = 0; Row < Y; Row++)
+                    {
+                        StringBuilder Line = new StringBuilder();
+                        for (int Column = 0; Column < X; Column++)
+                        {
+                            if (Column > 0)
+                                Line.Append(',');
+                            decimal Metres = Form1.Jarray[Row][Column] / 100m;
+                            Line.Append(Metres.ToString("0.00", CultureInfo.InvariantCulture));
+                        }
+                        TxtWriter.WriteLine(Line.ToString());
+                    }
+                }
+                MessageBox.Show("Process Complete");
+            }
+            catch (Exception Exc)
+            {
+                MessageBox.Show(Exc.Message);
+            }
+        }
     }
 }
